The open/closed check is only right for a day with one span that ends before midnight. A location trading 17:00 to midnight or 18:00 to 02:00 is never reported open, one that shuts between lunch and dinner is reported open through the break, and a special date with several entries yields only one of them. The check should follow the actual hours, including the previous date's hours that run past midnight, even into a closed date. Equal open and close times should mean a full day, as day parts already treat them. Hours lists for special dates should include every open entry, earliest first.

IsWithinBusinessHours folds all the ranges for a date into one pair of values, the earliest start and the latest end, and compares the time of day against that pair. This is correct when there is one range and it ends later in the day than it starts. Any other shape of day loses information in the fold, and the answer goes wrong in a different direction depending on which shape it is.

The overnight case is the worst. Take Friday hours of 17:00 to 00:00 and ask at Friday 20:00. The fold gives a start of 17:00 and an end of 00:00, so the check needs 20:00 to be at or before 00:00, which is false. No time of day can be both at or after 17:00 and at or before 00:00, so the location is closed for its whole evening. A midnight close is an ordinary setting, so this is not an exotic input.

Split days fail the other way. With 11:00 to 14:00 and 17:00 to 22:00, a question at 15:30 is compared with 11:00 and 22:00 and comes back true, although neither range contains it. The comment in the method says that gaps count as open, so the behaviour is known, but it is not what a name like IsWithinBusinessHours promises. The two faults also combine: 11:00 to 14:00 with 17:00 to 01:00 folds to 11:00 and 14:00, because 14:00 is the larger end, and the dinner service disappears.

The third weakness is in GetBusinessHoursForDate. For weekdays it collects every matching row, but for an exception date it takes the first match and adds a single TimeRange. GetCloseTimeForDate, by contrast, orders the matching exceptions by open time and picks the latest, which suggests that several exceptions per date are expected. If the open check is to follow real hours, it needs all of them, or a special event with lunch and dinner entries is closed for one of the two.

The rule for crossing midnight already exists in GetDayPartsForDate: an end at or before the start belongs to the next day. I want the open check to obey that same rule, so I move it into one small helper, GetSpanEnd, which takes a dated start and a closing time of day. The day part loop calls it with the part's start and the current closeTime. Since the part's start is built from the same date, a 22:00 start with a 02:00 close still ends at 02:00 the next day, and an 11:00 start with a 14:00 end still ends the same day.

For the check itself I stop folding and test each range on its own. Each range is anchored to the date it belongs to, its end comes from GetSpanEnd, and the moment is compared with the two full DateTime values. The Friday example becomes Friday 17:00 to Saturday 00:00, and 20:00 falls inside it. In the split example 15:30 is in neither range, so the answer is false. In the combined example the dinner range ends at 01:00 the next day, and 20:00 is inside it.

Anchoring to a date also makes the small hours work, provided that the previous date is consulted. With 18:00 to 02:00 on both Friday and Saturday, a question at Saturday 01:00 fails against the range that starts at Saturday 18:00. Friday's range runs from Friday 18:00 to Saturday 02:00 and contains it, so the answer is true. Today it is false, because 01:00 is before 18:00. One previous day is enough, because an end never lands more than a day after its start's date.

A cheaper fix would be to keep comparing times of day and use an "or" when the end is at or before the start. I reject it because it attributes the small hours to the wrong date: if Friday runs to 02:00 and Saturday is an ordinary 09:00 to 17:00, Saturday 01:00 needs Friday's range, and no comparison on Saturday's own hours can find it. It would also call the early morning of an overnight day open even when the day before was closed.

The closed date deserves care. Today a closed exception ends the check at once with false. If New Year's Eve runs to 02:00 and New Year's Day is marked closed, 01:00 on the first is still last night's trade, so the previous date has to be checked even when the current one is closed. The reverse also holds: when the previous date is closed, GetBusinessHoursForDate returns false for it, and nothing spills over. That is why the per-date question sits in its own method and the public one simply asks it twice.

Equal open and close times change meaning. A range of 00:00 to 00:00 currently matches only the instant of midnight; under the shared rule it covers the full day. Day parts already read equal times that way, and round-the-clock trading is the sensible reading. If some installation stores equal times to mean "not set", it would now be reported open, so the settings screens should be checked for that habit. Outside this and the cases above, both ends stay inclusive, so 17:00 exactly is still open for a 09:00 to 17:00 day.

For exception dates I keep the first match as the one that decides whether the date is closed, because a closed first entry returns false today and I have no reason to alter that. When the first entry is open, every open entry for the date is added, ordered by time of day rather than by the full OpenTime, since the date portion of that value may differ between entries. Closed entries further down contribute no range. The condition that matches an undeleted exception to a calendar date would now appear three times, so it moves into GetExceptionDates, and GetCloseTimeForDate uses it with its ordering untouched.

GetBusinessHoursForDate keeps its signature and its return value. The windows client calls it for the business date and branches on a false result, and the register's scheduling asks for tomorrow and requires at least one range. Neither condition changes outcome, since a date that had a range still has one. What they can notice is a longer list on a special date with several open entries, which is the point. The documentation of the hours parameter should also say what an end at or before the start means, because anyone reading the ranges directly meets the same trap.

One limit remains at the very edge of the calendar: asking about DateTime.MinValue would throw, because there is no previous day to step back to. No real clock reading comes near it, so I leave it without a special branch.

Tests should pin the midnight close at 20:00, Saturday 01:00 after a Friday that runs to 02:00, the same moment when Saturday is a closed exception, and 01:00 after a closed Friday, which must be false when Saturday's own hours start later. They should also cover 15:30 in a split day, the inclusive ends at 09:00 and 17:00, a weekday without any rows, and a special date whose two open entries are stored dinner first, expecting both ranges with lunch leading. For day parts, a 22:00 start with a 02:00 close guards the move of the midnight rule.

@@ -10,7 +10,10 @@
         /// Gets the business hours for the specified <paramref name="date"/>.
         /// </summary>
         /// <param name="date">The date for which to retrieve business hours.</param>
-        /// <param name="hours">A list of the hours that were found for this date.</param>
+        /// <param name="hours">
+        /// A list of the hours that were found for this date, ordered by open time. A range whose end
+        /// is at or before its start runs past midnight and ends on the following day.
+        /// </param>
         /// <returns>A value indicating whether this location is open (true) or closed (false).</returns>
         public static bool GetBusinessHoursForDate(Settings.ILocationSettings settings, DateTime date, out List<TimeRange> hours)
         {
@@ -18,9 +21,8 @@
 
             ILocationOptions locationOptions = settings.Options.Location;
 
-            // Matching compares only the calendar date, so the time part of the date argument
-            // is ignored.
-            ExceptionDate exceptionDate = locationOptions.ExceptionDates.FirstOrDefault(i => i.Date.Date == date.Date && i.IsDeleted == false);
+            // The first exception decides whether the date is open or closed.
+            ExceptionDate exceptionDate = GetExceptionDates(locationOptions, date).FirstOrDefault();
 
             if (exceptionDate != null)
             {
@@ -30,7 +32,12 @@
                     return false;
                 }
 
-                hours.Add(new TimeRange(exceptionDate.OpenTime.TimeOfDay, exceptionDate.CloseTime.TimeOfDay));
+                // A special date can have several open times, just like a day of the week.
+                foreach (ExceptionDate openDate in GetExceptionDates(locationOptions, date).Where(i => i.IsOpen).OrderBy(i => i.OpenTime.TimeOfDay))
+                {
+                    hours.Add(new TimeRange(openDate.OpenTime.TimeOfDay, openDate.CloseTime.TimeOfDay));
+                }
+
                 return true;
             }
 
@@ -57,7 +64,7 @@
             ILocationOptions locationOptions = settings.Options.Location;
 
             // Attempt to get a close time for the specified date.  If one doesn't exist then get a close time for the day of the week.
-            var exceptionDate = locationOptions.ExceptionDates.Where(i => i.Date.Date == date.Date && i.IsDeleted == false).OrderByDescending(i => i.OpenTime).FirstOrDefault();
+            var exceptionDate = GetExceptionDates(locationOptions, date).OrderByDescending(i => i.OpenTime).FirstOrDefault();
 
             if (exceptionDate != null)
             {
@@ -98,18 +105,12 @@
             {
                 DayPart dayPart = new DayPart();
 
-                dayPart.EndTime = date.Date.Add(closeTime.TimeOfDay); // Set day part end times to business close times.
-
                 dayPart.Id = originalDayPart.Id;
                 dayPart.Name = originalDayPart.Name;
                 dayPart.StartTime = date.Date.Add(originalDayPart.StartTime.TimeOfDay); // Prepend the date to the day part start time so that the start time includes the date.
 
-                // An end at or before the start means the span crosses midnight; close 02:00 after
-                // a 22:00 start ends 02:00 the next day.
-                if (dayPart.EndTime <= dayPart.StartTime)
-                {
-                    dayPart.EndTime = dayPart.EndTime.AddDays(1);
-                }
+                // The last day part ends at business close, every other one where the next begins.
+                dayPart.EndTime = GetSpanEnd(dayPart.StartTime, closeTime.TimeOfDay);
 
                 closeTime = originalDayPart.StartTime;
                 // Inserting at the front restores ascending start order in the result.
@@ -119,28 +120,61 @@
             return dayParts;
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the location is open at the specified moment, either within
+        /// the hours of that date or within hours of the previous date that run past midnight.
+        /// </summary>
         public static bool IsWithinBusinessHours(Settings.LocationSettings settings, DateTime currentDate)
+        {
+            DateTime today = currentDate.Date;
+
+            // The previous date counts even when today is closed, because last night's hours may
+            // still be running.
+            return IsWithinHoursOfDate(settings, today, currentDate)
+                || IsWithinHoursOfDate(settings, today.AddDays(-1), currentDate);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a moment falls within one of the ranges that start on the specified date.
+        /// </summary>
+        private static bool IsWithinHoursOfDate(Settings.ILocationSettings settings, DateTime date, DateTime moment)
         {
             List<TimeRange> hours;
 
-            if (!GetBusinessHoursForDate(settings, currentDate, out hours))
+            if (!GetBusinessHoursForDate(settings, date, out hours))
             {
                 return false;
             }
 
-            var startTime = TimeSpan.MaxValue;
-            TimeSpan endTime = TimeSpan.MinValue;
-            
-            // Only the earliest start and latest end are kept, so gaps between ranges count as
-            // open.
-            hours.ForEach(h =>
+            // Each range is tested on its own, so gaps between ranges count as closed and an empty
+            // list returns false. Both ends of a range are inclusive.
+            return hours.Any(h =>
             {
-                startTime = startTime > h.Start ? h.Start : startTime;
-                endTime = endTime < h.End ? h.End : endTime;
+                DateTime start = date.Date.Add(h.Start);
+                return moment >= start && moment <= GetSpanEnd(start, h.End);
             });
-            
-            // With an empty list the start stays at TimeSpan.MaxValue, so this returns false.
-            return currentDate.TimeOfDay >= startTime && currentDate.TimeOfDay <= endTime;
+        }
+
+        /// <summary>
+        /// Gets the exceptions that apply to the specified date.
+        /// </summary>
+        private static IEnumerable<ExceptionDate> GetExceptionDates(ILocationOptions locationOptions, DateTime date)
+        {
+            // Matching compares only the calendar date, so the time part of the date argument
+            // is ignored.
+            return locationOptions.ExceptionDates.Where(i => i.Date.Date == date.Date && i.IsDeleted == false);
+        }
+
+        /// <summary>
+        /// Gets the moment at which a span ends, given its start and the time of day of its end.
+        /// </summary>
+        private static DateTime GetSpanEnd(DateTime start, TimeSpan endTimeOfDay)
+        {
+            DateTime end = start.Date.Add(endTimeOfDay);
+
+            // An end at or before the start means the span crosses midnight; close 02:00 after
+            // a 22:00 start ends 02:00 the next day.
+            return end <= start ? end.AddDays(1) : end;
         }
     }
 }
